Setting the suppressed echoes with fewer width or suppressed-echo names than distance names fails partway through. The view-model is left half filled, and the error is a bare index failure that does not say which list is wrong. Such a call should be rejected with an argument error naming the short list, before the view-model is touched. Calls that work today, including those with surplus names, should behave as before.

SetSuppressedEchoes takes three parallel lists and lets the distance list alone decide how often the loop runs. Inside the loop the same index goes into widthParameters, and probably into suppressedParameters a little further down. Nothing checks that those lists are long enough, so a short one only shows up when the loop runs off its end. By then the earlier passes have already registered parameters and written to the product. The failing pass has also stored its distance parameter before it reads the width name.

Take three distance names and two width names, all in List<string>. Today indexes 0 and 1 go through, index 2 stores DistanceParameters[2], and then widthParameters[2] throws an ArgumentOutOfRangeException that speaks only of an index. With the comparison in front, the call throws an ArgumentException for widthParameters saying that at least 3 width parameters were expected but 2 were given, and the product is unchanged. With three names in every list both comparisons are false and the loop runs over indexes 0 to 2 exactly as now.

I considered stopping the loop at the shortest list, but that would quietly leave a suppressed echo off the page, which is worse than an error for someone reading the echo curve. Demanding exactly equal counts is tempting too, yet a longer width or suppressed list is accepted today and its surplus names are simply never reached by this loop. The Hart and Fieldbus navigation classes build this page through the builder, and what lists they pass still has to be checked, so I only reject the calls that already cannot finish. Both comparisons belong ahead of the loop, because a check inside it would still leave the earlier rows behind.

An empty distance list gives a count of zero, so neither comparison can fire and the loop body is skipped as before. The one oddity is a null width or suppressed list together with an empty distance list: it slips through now and would fail on reading Count. I accept that, since null is not a meaningful list here. The exception type also changes for short lists. ArgumentException is the base of ArgumentOutOfRangeException, so a handler for the narrower type would no longer match; I doubt anyone catches it around page construction. The type needs the System namespace, and the method should get a doc comment stating how the lists relate, since the signature gives no hint of it.

Tests should pin down a short width list and a short suppressed list separately, checking the parameter name on the exception and that the product has gained no rows or registered parameters. One case with equal lengths and one with a surplus width name should confirm that the accepted calls still produce one row per distance name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Solmera.Dalnoren.UI.Pages
@@ -20,9 +21,34 @@
             this.Parts["SetSuppressedEchoesTableStatusParameter"] = false;
         }
 
+        /// <summary>
+        /// Sets the suppressed echoes. Names with the same index in the three lists belong to the same echo.
+        /// </summary>
+        /// <param name="distanceParameters">Distance parameter names; their number determines the number of echoes.</param>
+        /// <param name="widthParameters">Width parameter names, at least one for each distance parameter.</param>
+        /// <param name="suppressedParameters">Suppressed echo parameter names, at least one for each distance parameter.</param>
+        /// <returns>Builder instance.</returns>
+        /// <exception cref="ArgumentException">Thrown when there are fewer width or suppressed echo parameters than distance parameters.</exception>
         public EchoCurveSuppressedEchoesViewModelBuilder SetSuppressedEchoes(IList<string> distanceParameters, IList<string> widthParameters, IList<string> suppressedParameters)
         {
-            for (int i = 0; i < distanceParameters.Count; i++)
+            int echoCount = distanceParameters.Count;
+
+            // Check the lists before the first echo is added, so that a short list does not leave a half filled product.
+            if (widthParameters.Count < echoCount)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected at least {0} width parameters, but got {1}.", echoCount, widthParameters.Count),
+                    "widthParameters");
+            }
+
+            if (suppressedParameters.Count < echoCount)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected at least {0} suppressed echo parameters, but got {1}.", echoCount, suppressedParameters.Count),
+                    "suppressedParameters");
+            }
+
+            for (int i = 0; i < echoCount; i++)
             {
                 this.Product.DistanceParameters[i] = this.AddParameter(distanceParameters[i]);
                 this.Product.WidthParameters[i] = this.AddParameter(widthParameters[i]);
